Calling Init on a bullet manager that already has factories has no effect on them: they keep spawning bullets from the old root, owner, offset and target. Re-initialising a shooter should re-point its existing factories, so it does not depend on setup order.

Init today only stores the bullet root, owner, spawn offset, target root and direction in the manager's own fields. AddBulletFactory copies those values into each new factory (mParentTransform, mOffset, mOwnerTransform, mTargetRoot) when it is created. So any factory that exists before a later Init call keeps the old values. The header comment states the ordering rule, and nothing enforces it. For example, with Init(rootA, ...), then AddBulletFactory(5), then Init(rootB, ...), factory 5 today still parents its bullets under rootA and aims at the old target. After the change, the second Init also writes rootB, the new owner, offset and target into factory 5, so its next shot uses them. A manager with no factories behaves exactly as before, because the loop has nothing to visit.

I considered making Init refuse to run, or rebuild the factories, once any exist. Rebuilding would lose per-factory state such as the shot timer and the current bonus damage, and it would also need the freezable flag, which the manager does not keep. Assigning the four fields in place is the smallest change and matches what AddBulletFactory already does for both factory types. Both types are stored as WSBulletFactory in the dictionary, so one loop over Values covers them. The loop only changes fields on the values and does not change the dictionary, so iterating over it is safe.

The shoot direction is the exception. It is passed to the factory constructor and not exposed as a field here, so I leave it alone. The header comment has to say that direction is still fixed at creation, and that Init must still come first if the direction matters. Callers that already call Init before AddBulletFactory see no difference.

A test should create a manager, call Init, add a factory, call Init again with different transforms and offset, and check that GetBulletFactory returns a factory holding the second set of values. It should also check that the factory's direction stays the one it was created with.

@@ -1,7 +1,9 @@
 /*
  * Owns the bullet factories of one shooter, keyed by SHOOT ID, and runs only the currently
- * selected factory each frame. Init must come before AddBulletFactory, because each factory copies
- * the transforms, offset and direction when it is created. Switching the current bullet clears the
+ * selected factory each frame. Each factory copies the transforms, offset and direction when it is
+ * created. Calling Init again pushes the new transforms and offset to every registered factory,
+ * but direction stays fixed, so Init must still come before AddBulletFactory for the direction to
+ * take effect. Switching the current bullet clears the
  * old factory's instant damage and resets the new one's shot timer. The additional damage bonus is
  * pushed only to the current factory, and any factory receives it again whenever it is selected.
  */
@@ -106,6 +108,14 @@
 		mSpawnOffset = offset;	
 		mTargetRoot = targetRoot;
         mShootDirection = eDir;	
+
+		// Re-point factories that already exist; their direction is fixed at creation.
+		foreach (WSBulletFactory bf in mBulletFactories.Values) {
+			bf.mParentTransform = mBulletRoot;
+			bf.mOffset = mSpawnOffset;
+			bf.mOwnerTransform = mOwnerTransform;
+			bf.mTargetRoot = mTargetRoot;
+		}
 	}
 
 
